In the line tokenizing sequence of the code formatter, every branch that yields a container repeats the same steps: add the shared offset to a start and a stop index, build a position, set the resume state, store the container and return. The check for blanks before or after the trimmed text also cuts out a substring only to test its length. This repetition makes it easy to get one bound wrong unnoticed. Simplify it so that the offset arithmetic lives in one place. The containers yielded, their order and their positions must stay exactly as they are.

The sequence walks over the lines of a text and yields one container per call. A line can give a newline container, one container for the whole line when it has only whitespace, or up to three pieces: leading blanks, the trimmed middle as a comment, and trailing blanks. Each of these exits ends the same way. It computes an absolute start and stop, sets StateCode to the value that tells the next call where to resume, builds a Container around a new Position, and returns 1.

The awkward part is that this ending is spelled out at six exits. Twelve local variables, such as trailingStart, blankStop and commentTokenStart, exist only to hold offset.contents plus something. The names differ, the arithmetic does not. The rule that ranges are relative to text and need the offset added is explained at the newline branch alone, although all six exits depend on it. Someone changing the leading blanks branch has no hint next to it.

The risk is quiet. If one of these sums drops the offset or picks the wrong bound, everything still compiles and containers still come out, only with a position that points at the wrong characters. With the sums in one place, each exit states just the part that is its own: which span relative to text, and which state comes next.

I split the work into three small private methods. AbsolutePosition takes a line token and a relative start and stop, and adds offset.contents to both. YieldBlankSpan and YieldCommentSpan take the resume state and the relative span, set StateCode, store the container in current and return 1. The newline branch uses AbsolutePosition directly, because it works on its local item rather than on the token field and is the only place that makes a newline container. A third yield method with a single caller would add nothing.

A single method taking a finished Container and a state would be a possible alternative. It would save one method, but every blanks exit would still have to spell out the FSharpValueOption<int>.ValueNone argument and the call to AbsolutePosition, so the call sites would stay noisy. Separate methods for blanks and comments read better, and the whole-line branch, where the two kinds sit next to each other, then shows its real decision: state 3 and a comment inside the trimmed extent, or state 4 and blanks outside it. I keep YieldCommentPart, since it has its own meaning, the trimmed middle of the token, and is already called when there are no leading blanks. It just delegates its ending.

The two substring tests can go at the same time, because those strings are used for nothing but their length. For trailing whitespace, str.Substring(trimRange.StopIndex) is non-empty exactly when trimRange.StopIndex is less than str.Length. For leading whitespace, str.Substring(0, trimRange.StartIndex) is non-empty exactly when trimRange.StartIndex is greater than zero. Comparing the indexes says this directly and avoids allocating a string for each test. An index outside the string would make Substring throw today, but trimRange is the trimmed range of str itself, so it lies within str.

Take offset 100 and a token covering 10..15 whose text is two spaces, "ab" and one space. The trimmed range is 2..4 and the string length is 5. Today the leading substring has length 2, so the blanks start at 100 + 10 and stop at 100 + 10 + 2, which is 110..112. The comment is then 112..114. The trailing substring has length 1, so the last blanks run from 100 + 10 + 4 to 100 + 15, which is 114..115.

With the new lines the leading test is 2 > 0, and YieldBlankSpan(5, 10, 12) produces 110..112. YieldCommentPart passes state 6 with the span 12..14, giving 112..114. The trailing test is 4 < 5, and YieldBlankSpan(7, 14, 15) gives 114..115. The three containers match in kind, order and bounds, and the states 5, 6 and 7 are stored at the same points.

The opposite case is a token at 0..2 holding just "ab" with offset 40. The trimmed range is 0..2. Both substrings are empty today, so only the comment 40..42 comes out. Under the new comparisons 0 > 0 and 2 < 2 are both false, so no blanks appear and the comment is again 40..42. When the trailing test fails, control still reaches ResetTokenState, which clears the token's fields, so that path keeps its meaning.

Order inside the new methods deserves some care. Today some exits set StateCode before computing the bounds and others after. The yield methods always set it first. This cannot be noticed, because nothing between the two steps reads the state and plain integer sums do not call out to other code. The offset is still read at the moment of each yield and not remembered from an earlier one, which matters because it is a shared reference. The comment saying it must stay fixed while the sequence runs therefore moves to AbsolutePosition, where the read now happens.

Nothing outside the sequence has to follow. The new methods are private, no signature changes, and I leave the state numbers as they are, since other code in the class probably tests them. The class is partial, so the one thing still to check is that its other part does not already use one of the three new method names. The compiler would report a true clash at once.

A test should pin the positions, because they are what a slip here would damage. I would use a non-zero offset, so that a forgotten addition shows up, and a text with a line that has blanks on both sides, a line with none, an empty line between two non-blank lines, and whitespace-only lines before and after the content. Asserting kind, line number, start and stop for each container covers all six exits. A useful extra assertion is that each container starts where the previous one stops, which would catch a wrong bound in the split between blanks and comment.

@@ -49,14 +49,9 @@
                 case 6:
                     // The whitespace after the trimmed part becomes a separate blanks container
                     // that ends at the token's own stop index.
-                    string trailing = str.Substring(trimRange.StopIndex);
-                    if (trailing.Length != 0)
-                    {
-                        int trailingStart = offset.contents + token.Range.StartIndex + trimRange.StopIndex;
-                        int trailingStop = offset.contents + token.Range.StopIndex;
-                        StateCode = 7;
-                        current = Container.NewBlanksContainer(new Position(token.LineNo, 0, trailingStart, trailingStop), FSharpValueOption<int>.ValueNone);
-                        return 1;
+                    if (trimRange.StopIndex < str.Length)
+                    {
+                        return YieldBlankSpan(7, token.Range.StartIndex + trimRange.StopIndex, token.Range.StopIndex);
                     }
 
                     // With no trailing whitespace, the token is done, so its fields are cleared
@@ -88,12 +83,7 @@
                 {
                     LineTokenInfo item = ((LineToken.NewlineToken)(object)lineToken).Item;
                     StateCode = 2;
-                    // Token ranges are relative to text, so offset.contents is added to make them
-                    // absolute; it is read on every yield and must stay fixed while this sequence
-                    // runs.
-                    int newlineStart = offset.contents + item.Range.StartIndex;
-                    int newlineStop = offset.contents + item.Range.StopIndex;
-                    current = Container.NewNewlineContainer(new Position(item.LineNo, 0, newlineStart, newlineStop));
+                    current = Container.NewNewlineContainer(AbsolutePosition(item, item.Range.StartIndex, item.Range.StopIndex));
                     return 1;
                 }
 
@@ -108,30 +98,17 @@
                     // as a comment line.
                     if (commentStart <= token.Range.StartIndex && token.Range.StopIndex <= commentStop)
                     {
-                        StateCode = 3;
-                        int commentTokenStart = offset.contents + token.Range.StartIndex;
-                        int commentTokenStop = offset.contents + token.Range.StopIndex;
-                        current = Container.NewCommentContainer(new Position(token.LineNo, 0, commentTokenStart, commentTokenStop));
-                        return 1;
-                    }
-
-                    int blankStart = offset.contents + token.Range.StartIndex;
-                    int blankStop = offset.contents + token.Range.StopIndex;
-                    StateCode = 4;
-                    current = Container.NewBlanksContainer(new Position(token.LineNo, 0, blankStart, blankStop), FSharpValueOption<int>.ValueNone);
-                    return 1;
-                }
-
-                string leading = str.Substring(0, trimRange.StartIndex);
+                        return YieldCommentSpan(3, token.Range.StartIndex, token.Range.StopIndex);
+                    }
+
+                    return YieldBlankSpan(4, token.Range.StartIndex, token.Range.StopIndex);
+                }
+
                 // Leading whitespace is emitted first, and state 5 makes the next call yield the
                 // trimmed part.
-                if (leading.Length != 0)
-                {
-                    int leadingStart = offset.contents + token.Range.StartIndex;
-                    int leadingStop = offset.contents + token.Range.StartIndex + trimRange.StartIndex;
-                    StateCode = 5;
-                    current = Container.NewBlanksContainer(new Position(token.LineNo, 0, leadingStart, leadingStop), FSharpValueOption<int>.ValueNone);
-                    return 1;
+                if (trimRange.StartIndex > 0)
+                {
+                    return YieldBlankSpan(5, token.Range.StartIndex, token.Range.StartIndex + trimRange.StartIndex);
                 }
 
                 // Without leading whitespace, the trimmed part is yielded straight away.
@@ -156,11 +133,8 @@
         /// </summary>
         private int YieldCommentPart()
         {
-            StateCode = 6;
-            int startIndex = offset.contents + token.Range.StartIndex + trimRange.StartIndex;
-            int stopIndex = offset.contents + token.Range.StartIndex + trimRange.StopIndex;
-            current = Container.NewCommentContainer(new Position(token.LineNo, 0, startIndex, stopIndex));
-            return 1;
+            int tokenStart = token.Range.StartIndex;
+            return YieldCommentSpan(6, tokenStart + trimRange.StartIndex, tokenStart + trimRange.StopIndex);
         }
 
         /// <summary>
@@ -172,6 +146,37 @@
             trimRange = default(StringRange);
             str = null;
             token = default(LineTokenInfo);
+        }
+
+        /// <summary>
+        /// Yields a span of the current token as a blanks container and resumes from resumeState
+        /// on the next call. The bounds are relative to text.
+        /// </summary>
+        private int YieldBlankSpan(int resumeState, int start, int stop)
+        {
+            StateCode = resumeState;
+            current = Container.NewBlanksContainer(AbsolutePosition(token, start, stop), FSharpValueOption<int>.ValueNone);
+            return 1;
+        }
+
+        /// <summary>
+        /// Yields a span of the current token as a comment container and resumes from resumeState
+        /// on the next call. The bounds are relative to text.
+        /// </summary>
+        private int YieldCommentSpan(int resumeState, int start, int stop)
+        {
+            StateCode = resumeState;
+            current = Container.NewCommentContainer(AbsolutePosition(token, start, stop));
+            return 1;
+        }
+
+        /// <summary>
+        /// Token ranges are relative to text, so offset.contents is added to make them absolute;
+        /// it is read on every yield and must stay fixed while this sequence runs.
+        /// </summary>
+        private Position AbsolutePosition(LineTokenInfo line, int start, int stop)
+        {
+            return new Position(line.LineNo, 0, offset.contents + start, offset.contents + stop);
         }
 
         /// <summary>
